Importing a picture can leave the dialog stuck. If the operation fails with an exception on the worker thread, the application goes down and no failure message is shown. If setup fails after the port opens, the port stays open and both buttons stay disabled. Both cases should report a failure and return the form to idle.

Today btn_ImportPic_Click opens the serial port and calls UpdateComResult(false), which disables the panel and sets flagBusy. Only then does it build the ImportBmpOperation and start the worker. Its catch block only shows the "Communication exception" message. If the operation's constructor or Thread.Start throws, the port stays open, the panel stays disabled and flagBusy stays true. Every later click then gets the busy message, and the only way out is to close the form. Closing goes through suspendCommunicationThread and then Task_CommunicationResult, which shows a spurious failure message.

On the worker side, Task_Communication calls operation.Doit() with no protection. An exception there is unhandled on a non-UI thread, and .NET treats that as fatal to the process. The Invoke that would close the port and reset the busy state never runs.

The fix keeps the existing paths. In the catch of btn_ImportPic_Click I close the port with SerialPortHelper.CloseSerialPort and call UpdateComResult(true) directly, since the click handler already runs on the UI thread. The existing bilingual message is left as it is. In Task_Communication I wrap Doit in a try/catch that turns any exception into result = false. The normal Invoke of Task_CommunicationResult then closes the port, shows the existing "Failure!" message and clears flagBusy. I prefer this to adding a separate error dialog on the worker, because Task_CommunicationResult already owns cleanup and reporting.

One edge case is the close-while-busy path. There, abortCommunicationThread resumes and aborts the worker, and the abort may land inside Doit. Catching Exception also catches ThreadAbortException, but the runtime re-raises it at the end of the catch block. So the following Invoke is not reached, and Task_CommunicationResult does not run a second time. This matches the current behaviour.

For example, suppose Doit throws an IOException halfway through. Today the process terminates. Afterwards the user sees "<title> Failure!", the port is closed and the buttons are enabled again. If the ImportBmpOperation constructor throws, today the user gets the exception message and a dead form. Afterwards the same message appears, and a second click is accepted rather than answered with "Communication busy!".

@@ -156,6 +156,10 @@
                     }
                     catch (Exception)
                     {
+                        // The port is already open and the form already marked busy, so both are
+                        // undone here; otherwise every later import is refused as busy.
+                        SerialPortHelper.CloseSerialPort(this.sP);
+                        this.UpdateComResult(true);
                         if (FormMain.currentLCID == 0x804)
                         {
                             MessageBox.Show("通信异常!\r\n请稍后重试或联系开发商.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -394,7 +398,19 @@
         {
             ImportBmpOperation operation = (ImportBmpOperation) importOperation;
             operation.ProgressUpdate.ComInfo += new EventHandler<ComInfoEventArgs>(this.ProgressUpdate_ComInfo);
-            bool result = operation.Doit();
+            bool result;
+            try
+            {
+                result = operation.Doit();
+            }
+            catch (Exception)
+            {
+                // An error inside the operation counts as a failed import, so the port is still
+                // closed and the form returns to idle instead of the exception ending the program.
+                // A ThreadAbortException is re-raised after this block, so an aborted worker never
+                // reaches the Invoke below.
+                result = false;
+            }
             // Invoke is synchronous, so the worker is still alive and waiting here when
             // Task_CommunicationResult aborts it.
             base.Invoke(new delHandleResult(this.Task_CommunicationResult), new object[] { result });
